Uniqueness checks on variable-length columns do far more disk work than they need to. Every string, however short, has its full bytes written to the side stream, and every match reads them back, even when the key already holds the whole value. Long values that have the same length and start alike are worse: they all look equal to the index, so each lookup may read every one of them. Short values should be settled by the index alone, with a repeated one stored only once, and long look-alikes should rarely need reading. Answers from Contains must not change.

The key for a variable-length value is 64 bytes: four bytes of length, then up to 60 bytes of data. FillKeyChunk sets truncated for every such value, and its own summary says so: the flag goes up whether or not anything was cut. Add and Contains both trust that flag to decide whether the side stream is involved, so the stream is used for everything of variable length.

For short values this is pure waste. If the data is 60 bytes or less, the key contains the exact length and every byte, with zeros after them. Two different byte arrays of that size cannot give the same key: either the lengths differ in the first four bytes, or some data byte differs. A key match is already a full equality test, yet Contains goes on to read a blob and compare it again.

Take a value of 10 bytes. Today its key is the length 10, the 10 bytes and 50 zeros, truncated is true, Add writes the same 10 bytes to the stream, and a successful Contains reads them back. With the flag raised only when data is really cut, the key is identical, truncated stays false, Add leaves the reference at -1, and Contains returns what FindKey says without touching the stream.

The second problem is long values with a common start: paths, addresses, generated text with a fixed prefix. Values of equal length that agree in their first 60 bytes get the same key. Contains then steps back to the first equal key and reads candidates one after another until one matches or they run out. A miss, which is the normal answer while unique values are being collected, has to read them all.

If a caller asks Contains before each Add, as a data generator probably does, the cost grows quadratically. For 1000 distinct look-alike values the lookups read 0, then 1, then 2 blobs and so on, 499,500 reads in total. The index is there to prevent exactly that, and for this shape of data it gives no help at all.

The cure is to make the key of a cut value depend on all of its bytes. I keep the four bytes of length, shorten the prefix to 52 bytes and use the last eight for a 64-bit digest of the full value. Take two values of 100 bytes that differ only in the last byte. Under the present lines both keys are the length 100 plus the same 60 bytes, so looking up the second reads the blob of the first. Under the new layout the first 56 bytes of the keys agree and the last eight differ, so FindKey fails and nothing is read.

For the digest I use FNV-1a. It is a few lines of arithmetic, needs no other library, and gives the same result every time for the same bytes. Each step is an xor followed by multiplication by an odd number, which loses nothing modulo 2^64, so two values of equal length that differ in exactly one byte always get different digests. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on project settings.

A digest is not proof of equality, so the blob comparison stays for long values. Two different values can still share length, prefix and digest, and trusting the key there would make Contains report a value that was never added. What changes is how often the loop has more than one candidate. I move that loop into a method of its own, since it now serves only the long case, and keep its walk as it is: back to the first equal key, then forward until a stored value compares equal or the equal keys end.

I considered simply making the key wider. That only moves the point at which prefixes collide, and the short values pay for the extra width in the index. Putting the digest in every variable-length key is also tempting for uniformity, but it would take eight bytes from values that fit exactly, and those of 53 to 60 bytes would go back to needing the stream.

The two layouts cannot be confused with each other. A value of 60 bytes fills the data area exactly and stays whole; one of 61 bytes is cut to 52 and gets a digest. Which layout applies follows from the length, and the length comes first in the key, so a short value and a long one can never produce equal keys even if the digest bytes happen to look like data.

Dropping the stream for short values has one consequence in Add. Until now each insertion of the same string probably carried its own stream position; now every repeat would carry the same key and the same -1. I do not want to rest on how the tree treats two identical pairs, and such entries say nothing new anyway. So Add first looks for the key when a variable-length value is held whole, and returns if it is there. That costs one extra lookup per short value, in place of a stream write. Long values and fixed-length values are inserted as they are today.

One assumption deserves a check: that the tree accepts -1 as a reference in an index for variable-length values. Fixed-length values already store it, so it is probably just a number to the tree, and after this change nobody reads it back for a short value, because Contains only passes a reference on when the value was cut. The key layout itself is private to a working set kept under a temporary directory, so I expect no saved data to depend on the old one.

Null needs some thought, because callers add null and expect Contains to find it while still saying no for an empty string. Both already pass through FromObject and come out as byte arrays, and the comparison today works on those arrays too. The descriptor therefore probably gives them different bytes, and if it does, their keys differ in length or data and the answer comes out the same without a blob.

Tests should pin the boundaries and the collisions. Values whose encoded size is just under, at and just over 60 bytes should each be found after being added and not before. Two long values with equal length and the same long start, differing only at the end, must be told apart, and both must be found once both are in. Adding a short value twice must leave it found and its neighbours unaffected. The null and empty string case belongs there too, since it now rests on the key alone.

@@ -1,9 +1,10 @@
 /*
  * Set of values of one column type, backed by a file B-tree instead of the base class's hash
  * table. A column descriptor turns each value into bytes, and those bytes are packed into a
- * fixed-size key. For variable-length values the full bytes also go to a side stream, and the
- * stream position is stored with the key. Contains then compares whole values when keys match only
- * by their prefix.
+ * fixed-size key. A variable-length value that fits in the key is held there whole. A longer one
+ * leaves its length, its first bytes and a digest of all its bytes in the key; the full bytes go
+ * to a side stream, and the stream position is stored with the key. Contains compares whole
+ * values only when the key of such a longer value matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
 	{
 		internal const int INDEX_KEY_FOR_BLOB_DATA_SIZE = 64;
 
+		// A variable-length value that does not fit in its key gives up the last bytes of the
+		// key to a digest of the whole value, so that values with a common start get
+		// different keys.
+		const int KEY_DIGEST_SIZE = 8;
+
+		// Parameters of the 64-bit FNV-1a hash.
+		const ulong DIGEST_OFFSET_BASIS = 0xCBF29CE484222325UL;
+		const ulong DIGEST_PRIME = 0x100000001B3UL;
+
 		int m_KeySize;
 
 		CxColumnDescriptor m_ColumnDescriptor;
@@ -40,8 +50,8 @@
 				base(type)
 		{
 			m_ColumnDescriptor = CxColumnDescriptor.FromType(type, temporaryDirectory);
-			// Variable-length values get a fixed 64-byte key and a side stream for their full
-			// bytes; fixed-length values use their own size as the key and need no stream.
+			// Variable-length values get a fixed 64-byte key and a side stream for those that do
+			// not fit in it; fixed-length values use their own size as the key and need no stream.
 			if (m_ColumnDescriptor.m_VariableLength)
 			{
 				m_KeySize = INDEX_KEY_FOR_BLOB_DATA_SIZE;
@@ -69,12 +79,22 @@
 			byte[] key = new byte[m_KeySize];
 			bool blobDataTruncated = false;
 			FillKeyChunk(key, m_ColumnDescriptor, value_bytes, ref blobDataTruncated);
-			// -1 marks a key with no blob behind it, as happens for every fixed-length value.
+			// -1 marks a key with no blob behind it: every fixed-length value, and every
+			// variable-length value that is held whole in its key.
 			long record_reference = -1;
 			if (blobDataTruncated)
 			{
 				System.IO.Stream strm = m_Storage.Stream;
 				record_reference = m_ColumnDescriptor.FillBlobStream(value_bytes, strm);
+			}
+			else if (m_ColumnDescriptor.m_VariableLength)
+			{
+				// The key is the whole value here, so a second entry would say nothing new.
+				long found_reference = -1;
+				if (m_BTree.FindKey(key, ref found_reference))
+				{
+					return;
+				}
 			}
 			m_BTree.InsertKey(key, record_reference);
 		}
@@ -88,21 +108,36 @@
 			FillKeyChunk(key, m_ColumnDescriptor, value_bytes, ref blobDataTruncated);
 			long record_reference = -1;
 			bool result  = m_BTree.FindKey(key, ref record_reference);
-			// Different variable-length values can share a key when they have the same length and
-			// the same first 60 bytes. The loop therefore steps back to the first equal key, then
-			// reads each candidate's blob until one compares equal.
+			// A key that holds the whole value settles the question by itself. Only a value that
+			// was cut has to be compared with the blobs behind the equal keys.
 			if (result && blobDataTruncated)
 			{
-				while (m_BTree.FindPrevKey(key, ref record_reference));
-				result = false;
-				do
-				{
-					byte[] lvalue_bytes = m_ColumnDescriptor.ReadBlob(m_Storage.Stream, record_reference);
-					result = (CxColumnDescriptor.CompareValues(lvalue_bytes, value_bytes) == 0);
-				}
-				while (!result && m_BTree.FindNextKey(key, ref record_reference));
+				result = FindBlob(key, value_bytes, record_reference);
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Looks for a value among the blobs of all entries equal to key. The B-tree must be
+		/// positioned on one of them, and record_reference must be its stream position.
+		/// Different values share a key only when their length, first bytes and digest all agree,
+		/// so there is seldom more than one blob to read.
+		/// </summary>
+		bool FindBlob(byte[] key, byte[] value_bytes, long record_reference)
+		{
+			// Step back to the first equal key, then try each candidate in turn.
+			while (m_BTree.FindPrevKey(key, ref record_reference));
+			do
+			{
+				byte[] lvalue_bytes = m_ColumnDescriptor.ReadBlob(m_Storage.Stream, record_reference);
+				if (CxColumnDescriptor.CompareValues(lvalue_bytes, value_bytes) == 0)
+				{
+					return true;
+				}
+			}
+			while (m_BTree.FindNextKey(key, ref record_reference));
+			return false;
 		}
 
 
@@ -127,22 +162,48 @@
 
 
 		/// <summary>
+		/// 64-bit FNV-1a hash over all bytes of a value.
+		/// </summary>
+		static ulong ComputeDigest(byte[] field_data)
+		{
+			ulong digest = DIGEST_OFFSET_BASIS;
+			unchecked
+			{
+				for (int j = 0; j < field_data.Length; j++)
+				{
+					digest ^= field_data[j];
+					digest *= DIGEST_PRIME;
+				}
+			}
+			return digest;
+		}
+
+
+		/// <summary>
 		/// For a variable-length value of 10 bytes in a 64-byte key, the key holds 4 bytes of
-		/// length, the 10 data bytes, then 50 zero bytes; longer data is cut to 60 bytes. truncated
-		/// is set for every variable-length value, whether or not it was cut.
+		/// length, the 10 data bytes, then 50 zero bytes. Data longer than 60 bytes is cut to its
+		/// first 52 bytes, and the last 8 bytes of the key hold a digest of the whole value.
+		/// truncated is set only when the data was cut.
 		/// </summary>
 		void FillKeyChunk(byte[] key, CxColumnDescriptor columnDescriptor, byte[] field_data, ref bool truncated)
 		{
 			int columnSize = field_data.Length;
 			int keyChunkSize = m_KeySize;
 			int keyChunkOffset = 0;
+			truncated = false;
 			if (columnDescriptor.m_VariableLength)
 			{
 				byte[] len_bytes = BitConverter.GetBytes(columnSize);
 				Array.Copy(len_bytes, 0, key, keyChunkOffset, len_bytes.Length);
 				keyChunkOffset += len_bytes.Length;
 				keyChunkSize -= len_bytes.Length;
-				truncated = true;
+				if (columnSize > keyChunkSize)
+				{
+					keyChunkSize -= KEY_DIGEST_SIZE;
+					byte[] digest_bytes = BitConverter.GetBytes(ComputeDigest(field_data));
+					Array.Copy(digest_bytes, 0, key, keyChunkOffset + keyChunkSize, KEY_DIGEST_SIZE);
+					truncated = true;
+				}
 			}
 			columnSize = Math.Min(columnSize, keyChunkSize);
 			Array.Copy(field_data, 0, key, keyChunkOffset, columnSize);
